When this grid rewrites a selection, it always moves keyboard focus to the first cell of each reselected row, and it scrolls that row and the first column into view to do so. Grids whose first column is narrow, hidden-looking or not meant to take focus have no way to choose a different column, and no way to keep the rewrite from scrolling and stealing focus. I want a bindable setting on the grid that picks which column's cell gets that focus. It should default to today's first-column behaviour. A way to turn focusing off entirely is also needed. An index past the last column should leave the item selected but unfocused, not fail.

Today the reselection pass ends in SelectHelper. For each recorded item it adds the item to SelectedItems, then finds the item's row, then the row's DataGridCellsPresenter, then a cell, and calls Focus on that cell. The column is fixed by `var index = 0; // just the first cell in a row?`. The trailing question mark in that comment already shows the choice was never settled. If the cell is not realized, the method calls `ScrollIntoView(row, Columns[index])` and tries again. So the hard-coded zero controls two things: which cell takes focus, and which column the grid scrolls horizontally to bring into view.

That is the gap. A consumer whose meaningful column is not the first one gets focus on the wrong cell, and the grid may scroll sideways toward column 0. A consumer that only wants the selection corrected, with focus left where it is, has no option. The row lookup also calls ScrollIntoView(item) when the row is not realized, so such a reselected item is scrolled to as well.

I'll expose the column as a dependency property on the grid, CorrectionFocusColumnIndex, so it can be set or bound in XAML like the grid's other settings. A plain CLR property would work in code but not with bindings or styles, and every other knob on DataGrid is a dependency property. The default is 0, so a grid that never sets the property behaves exactly as now: the item is added, the row and presenter lookups run unchanged, and the cell at index 0 is focused. This needs `using System.Windows;` for DependencyProperty and PropertyMetadata.

A negative value means "do not focus". In that case SelectHelper returns right after `SelectedItems.Add(item)`, before the row lookup. That also skips ScrollIntoView(item), which is part of the point: with focusing off, the rewrite should not move the viewport. The selection itself is still rebuilt in full, because the add happens before the check.

A value at or past Columns.Count is a mistake on the consumer's side, or a sign that columns have not been generated yet. I'll treat it like the method's existing "unable to locate" cases: log at debug level and return, leaving the item selected but unfocused. This also covers an edge the current lines get wrong. With no columns, ContainerFromIndex(0) yields null and the retry evaluates `Columns[0]`, which throws ArgumentOutOfRangeException instead of taking the quiet return path the rest of SelectHelper uses. Checking the range once, before any lookup, means `Columns[index]` further down is always in range. It also saves the row and presenter work for an index that can never be focused.

Two smaller questions. The property is read once per item, inside SelectHelper, and SelectHelper runs inside the dispatcher-queued rewrite on the grid's own thread, so GetValue is safe there. The index refers to the Columns collection, not DisplayIndex. That matches what the current lines already do, since the same number goes to the presenter's ItemContainerGenerator and to the Columns indexer. The presenter's generator probably enumerates columns in collection order, so keeping one index for both lookups stays consistent. I'll say "index in Columns" in the documentation so nobody assumes display order.

Some comments have to change. The `var index = 0` line and its question go away, because the value now comes from the property at the top of SelectHelper. The summary on SelectHelper currently says it "focuses the first cell of its row". It needs to name the configured column and describe the two early returns. The header comment describes the rewrite as clearing and reselecting. I'll add a sentence saying that each reselected row can have one cell focused, with the column chosen by the property or focusing turned off.

Two examples. A, B and C are selected, D is clicked without modifiers, the grid has three columns, and nothing is set. Under the present lines, A, B and C are reselected and each row's cell 0 gets focus. Under the new lines the result is identical, because the default is 0 and 0 is below 3. Now set the property to 2 on the same grid: each reselected row's third cell is focused, and if that cell is not realized, the retry scrolls to `Columns[2]` rather than column 0. Set it to -1: A, B and C are still added back to SelectedItems, but no row is scrolled to and nothing is focused. Set it to 5: each item is selected and a debug line reports index 5 as out of range together with the item, with no exception.

A test should pin down several cases. The default leaves focus on column 0. A positive in-range value focuses that column's cell. A negative value still yields the full corrected SelectedItems but leaves focus unchanged. An index equal to Columns.Count returns without throwing and still selects the item. One more case is worth having: a grid with zero columns and the default 0 now completes the rewrite with the items selected instead of raising ArgumentOutOfRangeException.

@@ -3,11 +3,14 @@
  * that only add items. OnSelectionChanged records which items should end up selected.
  * OnSelectedCellsChanged then queues a dispatcher action that clears the selection and reselects
  * those items one by one. The _correctionPending flag lets the events raised by that rewrite pass
- * straight to the base class.
+ * straight to the base class. Each reselected item's row can have one cell focused;
+ * CorrectionFocusColumnIndex picks the column (first column by default), and a negative value
+ * turns focusing off.
  */
 using System;
 using System.Collections;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -28,6 +31,27 @@
         /// and record nothing, so the rewrite does not correct itself.
         /// </summary>
         private bool _correctionPending;
+
+        /// <summary>
+        /// Identifies the <see cref="CorrectionFocusColumnIndex"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CorrectionFocusColumnIndexProperty =
+            DependencyProperty.Register(
+                nameof(CorrectionFocusColumnIndex),
+                typeof(int),
+                typeof(MultiselectDataGrid),
+                new PropertyMetadata(0));
+
+        /// <summary>
+        /// Index in Columns of the cell that receives focus for each item reselected by the
+        /// selection rewrite. Defaults to 0, the first column. A negative value turns focusing off,
+        /// so reselected items are neither scrolled into view nor focused.
+        /// </summary>
+        public int CorrectionFocusColumnIndex
+        {
+            get { return (int)GetValue(CorrectionFocusColumnIndexProperty); }
+            set { SetValue(CorrectionFocusColumnIndexProperty, value); }
+        }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
@@ -111,14 +135,26 @@
         }
 
         /// <summary>
-        /// Adds the item to SelectedItems, then focuses the first cell of its row. Under
-        /// virtualization the row or cell may not exist yet, so each lookup retries after
-        /// ScrollIntoView or ApplyTemplate; if it is still missing, the method logs and stops,
-        /// leaving the item selected but unfocused.
+        /// Adds the item to SelectedItems, then focuses the cell of its row in the column given by
+        /// CorrectionFocusColumnIndex. A negative index stops right after selecting; an index past
+        /// the last column logs and stops. Under virtualization the row or cell may not exist yet,
+        /// so each lookup retries after ScrollIntoView or ApplyTemplate; if it is still missing,
+        /// the method logs and stops, leaving the item selected but unfocused.
         /// </summary>
         private void SelectHelper(object item)
         {
             SelectedItems.Add(item);
+
+            var index = CorrectionFocusColumnIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            if (index >= Columns.Count)
+            {
+                Log.DebugFormat2("Focus column index {0} is out of range; not focusing {1}", index, item);
+                return;
+            }
 
             var row = ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
             if (row == null)
@@ -144,7 +180,6 @@
                 }
             }
 
-            var index = 0; // just the first cell in a row?
             var cell = presenter.ItemContainerGenerator.ContainerFromIndex(index) as DataGridCell;
             if (cell == null)
             {
